The stock count store contract mixes two jobs. Running a count sheet (opening it, recording readings, closing it) sits alongside dividing a sheet into sections and deciding who counts which. The section members are split between the top and the bottom of the contract, and code that only deals with sections has to depend on everything else too.

Make the section side a contract of its own that can be depended on separately, with its members together. Everything that takes or implements the full store today must keep compiling and behaving as it does, under the same edition feature.

The interface I am looking at does two things under one name. Its summary describes the life of a count sheet: opening one freezes the book stock, readings are recorded against it, and Cancel ends a sheet nothing was applied from. Sections are not mentioned there at all, yet five members are about them: SheetForCounting, PlaceInSection, Assign, AssigneesOf and SectionsOf. They answer a different question, which is how one sheet is carved up and which counters work on which part.

The five are also not together. SheetForCounting sits right after Find, before List, while the other four come at the very end, after ImportReadings. Someone wanting to know what the store offers for sections has to read the contract from both ends. The cost shows on the consuming side as well: the sectioning code calls Assign, but to reach it must hold the whole store, with Cancel and ImportReadings included. A hand-written fake for that code has to supply all of those members as well.

There is no logic here to collapse, so the simplification has to be in the shape of the contract. I want a second interface, IStockCountSectionStore, holding exactly the five section members, and IStockCountStore inheriting from it. Inheritance is what makes this safe: anyone holding an IStockCountStore still reaches Assign or SectionsOf through the same variable with the same arguments, and anyone who only needs sections can ask for the smaller type when it suits them.

I considered two neighbouring shapes. Making the interfaces unrelated would be a cleaner separation on paper, but every caller that reaches a section member through the full store would stop compiling, which is too high a price for a tidy-up. Merely moving the members next to each other inside the one interface would fix the reading order and leave the dependency problem exactly as it is. Splitting out export and import too is tempting, but a sheet that leaves and comes back still belongs to that sheet's own life, and a single clear boundary is easier to justify than three.

On the implementing side, SqliteStockCountStore declares SheetForCounting, PlaceInSection, Assign, AssigneesOf and SectionsOf as public methods. Public methods satisfy an inherited interface member just as they satisfy a direct one, so the class needs no change and automatically becomes an IStockCountSectionStore. The form that would break is an explicit implementation written as IStockCountStore.Assign, because an explicit implementation has to name the declaring interface. The SQLite store does not do that for these five; any test fakes still have to be checked for it.

The edition marker needs care. Today EditionFeature with Feature.StockTaking stands on the single interface and so covers all the members declared there. Attributes are not carried from one interface to another by inheritance, so I put the identical marker on the new interface and leave the existing one alone. That way each of the five methods is still declared on a type marked for stock taking. Whatever reads the marker should be looked at once to confirm it is content with two marked interfaces; I expect it is.

Two calls show that ordinary use does not move. With a variable counts of type IStockCountStore, counts.SheetForCounting(uid) binds today to a method whose section parameter defaults to null, so null is passed. After the split the same expression finds the inherited method, whose default is also null, and the same argument reaches the same class method. Likewise counts.Assign(uid, assignment, user, false) still passes false, which the comment defines as taking the counter off the worklist. Signatures, parameter names and defaults are carried over unchanged, so named arguments keep working too.

One thing does differ, and only for reflection. typeof(IStockCountStore).GetMethod("SectionsOf") finds the method now and returns null afterwards, because reflection on an interface type does not list members of the interfaces it extends. Ordinary calls and nameof are unaffected. If the program builds proxies or walks this interface's methods by hand, that code has to include inherited interfaces, so a quick search for such use belongs with the work.

The comments move along with their members, with one necessary correction. SheetForCounting's text refers to Find, which is no longer declared on the same type, so the reference becomes IStockCountStore.Find and still resolves. The store's own summary gains a sentence pointing at the section contract, otherwise a reader would wonder where the members went. I put the new interface ahead of the store in the same file, since the store is built on it and the two are best read in that order; the missing blank line between AssigneesOf and SectionsOf gets put right on the way.

Most of the proof is that the solution builds with no consumer or implementer touched. Beyond that, a test can pin the relationship: an IStockCountStore is assignable to IStockCountSectionStore, both carry the stock taking marker, and the smaller interface declares just the five section members. A useful second test drives the SQLite store through the smaller type, placing products in a section and then reading SectionsOf, and expects the same answer as through the full type.

@@ -7,22 +7,54 @@
 namespace TalroVia.Application.Inventory
 {
     /// <summary>
+    /// How a count's sheet is divided: which section its products are filed under, and
+    /// which counters have that section on their worklist.
+    /// </summary>
+    [EditionFeature(Feature.StockTaking)]
+    public interface IStockCountSectionStore
+    {
+        /// <summary>
+        /// The sections the count's lines are filed under.
+        /// </summary>
+        IReadOnlyList<string> SectionsOf(Guid countUid);
+
+        /// <summary>
+        /// One section's rows, carrying the same frozen book stock
+        /// <see cref="IStockCountStore.Find"/>'s sheet does — and empty for an unknown section.
+        /// </summary>
+        IReadOnlyList<CountingLine> SheetForCounting(Guid countUid, string section = null);
+
+        /// <summary>
+        /// Files a batch of products under one section.
+        /// Returns how many products were newly placed here.
+        /// </summary>
+        int PlaceInSection(Guid countUid, string section, IReadOnlyList<Guid> productUids);
+
+        /// <summary>
+        /// Puts one counter on a section's worklist, or — where <paramref name="assign"/>
+        /// is false — takes them off it.
+        /// </summary>
+        void Assign(Guid countUid, CountAssignment assignment, Guid assignedBy, bool assign);
+
+        /// <summary>
+        /// Each assignment names exactly one section; a counter on two sections appears twice.
+        /// </summary>
+        IReadOnlyList<CountAssignment> AssigneesOf(Guid countUid);
+    }
+
+    /// <summary>
     /// The count sheets: opening one at a location freezes its book stock, readings are
     /// recorded against it, and <see cref="Cancel"/> ends a sheet nothing was applied from.
+    /// Dividing a sheet among counters is the <see cref="IStockCountSectionStore"/> part.
     /// </summary>
     [EditionFeature(Feature.StockTaking)]
-    public interface IStockCountStore
+    public interface IStockCountStore : IStockCountSectionStore
     {
         /// <summary>
         /// The count's header and sheet.
         /// </summary>
         StockCount Find(Guid uid);
 
-        /// <summary>
-        /// One section's rows, carrying the same frozen book stock
-        /// <see cref="Find"/>'s sheet does — and empty for an unknown section.
-        /// </summary>
-        IReadOnlyList<CountingLine> SheetForCounting(Guid countUid, string section = null);
         /// <summary>
         /// At most limit counts.
         /// </summary>
@@ -70,26 +102,5 @@
         /// Records a returned sheet's counted figures.
         /// </summary>
         CountImportOutcome ImportReadings(CountSheetImport import);
-
-        /// <summary>
-        /// Files a batch of products under one section.
-        /// Returns how many products were newly placed here.
-        /// </summary>
-        int PlaceInSection(Guid countUid, string section, IReadOnlyList<Guid> productUids);
-
-        /// <summary>
-        /// Puts one counter on a section's worklist, or — where <paramref name="assign"/>
-        /// is false — takes them off it.
-        /// </summary>
-        void Assign(Guid countUid, CountAssignment assignment, Guid assignedBy, bool assign);
-
-        /// <summary>
-        /// Each assignment names exactly one section; a counter on two sections appears twice.
-        /// </summary>
-        IReadOnlyList<CountAssignment> AssigneesOf(Guid countUid);
-        /// <summary>
-        /// The sections the count's lines are filed under.
-        /// </summary>
-        IReadOnlyList<string> SectionsOf(Guid countUid);
     }
 }
